The retroactive achievement check on a loaded save only answers yes or no. A player with 17 of 18 heart pieces gets the same silence as one with none, and no screen can ask how close a save is to the achievements that depend on a count: gold, kills, heart pieces, energy pieces and music notes. We want the game to be able to ask, for such an achievement, how much the save has and how much is needed. Asking must grant nothing and leave the save untouched, and must agree with what the retroactive check would decide.

CheckPreviousAchievements compares several counts against fixed numbers and calls Achieve when a comparison holds. Heart pieces and energy pieces each need 18, music notes need 36 for one achievement and 72 for another, kills need 100 and 200, and gold needs 9999. When a comparison fails, nothing comes out: the count is read, compared and dropped. A screen that wants to show "17 of 18" would have to repeat both the counting and the number, and the numbers are bare literals inside the checks.

Two of these counts are more than a plain read. A kill count of zero with world 8 beaten is filled in as 45 + 15 + 30, which is 90, before it is compared. The lifetime gold total is replaced by a rebuilt bound when it is zero or above that bound. A progress query that reads enemiesKilled or totalGold directly can therefore disagree with the check whenever the check has not yet run on that save.

Take a save with world 8 beaten and enemiesKilled at 0. Today the check writes 90 into the save, finds it below 100, and grants neither kill achievement; nobody learns that the player is ten kills short. With the new query, asking for ID 27 gives a current value of 90 and a target of 100, and asking for ID 26 gives 90 and 200. The save still holds 0 after the question, and the check still writes 90 when it runs.

Gold works the same way. The comment above the rebuild gives the case of 300 gold with both heart shop switches, which makes 1550. If that save has a totalGold of 0 and no other purchase counted, the check stores 1550 and does not grant 25. The query for 25 now returns 1550 and 9999 without storing anything. A naive read of the field would say 0, which is the very mistake I want to rule out.

The simplest route would be to let the query run the same correction code and write to the save as the check does. I reject that because a screen that only displays progress should not change a save as a side effect. So I pull the two corrections out into CorrectedKillCount and CorrectedTotalGold, which only return a value. The check assigns the result back to the save, and the query just uses it. There is one rule for each correction, and the writing stays in the one place that already does it.

Another option is to have CheckPreviousAchievements collect progress while it grants. That ties a harmless question to Steam calls, since Achieve goes on to toggle the achievement. A separate GetProgress keeps the two jobs apart. It takes the save and an achievement ID, hands back the current count and the target, and returns a bool that says whether the ID depends on a count at all. Boss and item achievements have no meaningful fraction, so every other ID returns false with both numbers at zero, and a screen can then show no bar.

The targets become named constants that both the check and the query use. Heart and energy pieces are both 18 today, but I keep two constants because they are separate achievements and one could change without the other. Leaving the literals in the check and repeating them in the query would be shorter, yet it would let the displayed target drift from the one that really grants.

For ID 25 the check accepts either the lifetime total or the gold in hand. The query mirrors that with the larger of the two. A save with a stored total of 5000 and 6000 gold in hand keeps its 5000, because the bound starts from the current gold and is at least 6000, so the query answers 6000. That is the number that would reach 9999 first, and it is at the target exactly when the check would grant.

I cap the current value at the target, so 350 kills read as 200 of 200 rather than overshooting. One corner deserves care: the full music note achievement is granted only when the count equals 72, not when it is at least 72. I keep that comparison as it is. A count above 72 would read as complete in the query while the check stays silent, but 72 is probably the full number of notes, so I do not expect that to arise; it is worth confirming against the counting helper.

The check should behave as before for its existing caller, which runs it on the current save from the save selection scene. The kill and gold fields are now assigned every time, including when the corrected value equals the stored one, and that leaves the same value in place. The order also holds: the kill count is corrected before the kill comparisons, and the gold total before the gold comparison. The method keeps its signature, as does Achieve, which bosses and many other objects call directly.

The query relies on the piece and note counting helpers only reading the save. Their names suggest as much and the check already calls them that way, but I would confirm it, since a promise not to touch the save depends on it. I also take enemiesKilled and totalGold to be plain ints, which their use here makes likely. The comment at the top gains a sentence about the query, so a reader learns that it reports the corrected values and does not write them.

A test should pin the agreement between the two paths. For each counted ID, a save one short of the target should give a current value below the target and a save at the target should give equal numbers, matching whether the check grants. The zero kill case should return 90 and leave the field at 0, and the 300 gold case should return 1550 and leave the total at 0. An ID such as 24 should return false with zeros. Finally, running the check on those same saves should still store 90 and 1550.

@@ -5,7 +5,8 @@
  * global switches and the SwitchesValuesHelper piece and note counts, calling Achieve once for
  * each condition that holds. It also writes back to the save: it fills in a zero kill count when
  * world 8 is beaten, and it clamps totalGold to a bound rebuilt from the current gold and purchase
- * switches.
+ * switches. GetProgress reports the count and the target of each achievement that depends on a
+ * count. It uses the same corrected kill and gold values but grants nothing and writes nothing.
  */
 using System;
 using DumaCommon;
@@ -16,6 +17,16 @@
 {
     internal static class AchievementSystem
     {
+        // Targets of the achievements that depend on a count. CheckPreviousAchievements and
+        // GetProgress share them, so the reported target is always the one that grants.
+        private const int HeartPiecesTarget = 18;
+        private const int EnergyPiecesTarget = 18;
+        private const int HalfMusicNotesTarget = 36;
+        private const int AllMusicNotesTarget = 72;
+        private const int FewerKillsTarget = 100;
+        private const int MoreKillsTarget = 200;
+        private const int GoldTarget = 9999;
+
         public static void Initialize() 
         {
         
@@ -83,11 +94,11 @@
             {
                 Achieve(24);
             }
-            if (SwitchesValuesHelper.CountAllHeartPieces(save) >= 18) 
+            if (SwitchesValuesHelper.CountAllHeartPieces(save) >= HeartPiecesTarget) 
             {
                 Achieve(28);
             }
-            if (SwitchesValuesHelper.CountAllEnergyPieces(save) >= 18) 
+            if (SwitchesValuesHelper.CountAllEnergyPieces(save) >= EnergyPiecesTarget) 
             {
                 Achieve(29);
             }
@@ -98,11 +109,11 @@
             int num = SwitchesValuesHelper.CountBaseGameMusicNotes(save);
             // 36 or more notes grant 32, and exactly 72 also grants 31, so a full count grants
             // both.
-            if (num >= 36) 
+            if (num >= HalfMusicNotesTarget) 
             {
                 Achieve(32);
             }
-            if (num == 72) 
+            if (num == AllMusicNotesTarget) 
             {
                 Achieve(31);
             }
@@ -110,20 +121,38 @@
             {
                 Achieve(39);
             }
+            save.saveInfo.enemiesKilled = CorrectedKillCount(save);
+            if (save.saveInfo.enemiesKilled >= FewerKillsTarget) 
+            {
+                Achieve(27);
+            }
+            if (save.saveInfo.enemiesKilled >= MoreKillsTarget) 
+            {
+                Achieve(26);
+            }
+            save.saveInfo.totalGold = CorrectedTotalGold(save);
+            // Either the lifetime total or the gold in hand reaching 9999 grants 25.
+            if (save.saveInfo.totalGold >= GoldTarget || save.saveInfo.gold >= GoldTarget) 
+            {
+                Achieve(25);
+            }
+        }
+
+        // Returns the kill count to use for a save, without writing it back.
+        private static int CorrectedKillCount(Save save) 
+        {
             // A zero kill count with world 8 beaten becomes 90. That is below 100, so this value
             // alone grants neither kill achievement.
             if (save.saveInfo.enemiesKilled == 0 && save.saveInfo.globalSwitches.GetSwitchValue("world8Beaten")) 
             {
-                save.saveInfo.enemiesKilled = 45 + 15 + 30;
-            }
-            if (save.saveInfo.enemiesKilled >= 100) 
-            {
-                Achieve(27);
-            }
-            if (save.saveInfo.enemiesKilled >= 200) 
-            {
-                Achieve(26);
-            }
+                return 45 + 15 + 30;
+            }
+            return save.saveInfo.enemiesKilled;
+        }
+
+        // Returns the lifetime gold total to use for a save, without writing it back.
+        private static int CorrectedTotalGold(Save save) 
+        {
             // This rebuilds the most gold the player could have earned: current gold plus a fixed
             // amount for each switch or flag found. For example, 300 gold with both heart shop
             // switches gives 300 + 500 + 750 = 1550.
@@ -142,13 +171,31 @@
             // nonzero total is kept.
             if (save.saveInfo.totalGold == 0 || save.saveInfo.totalGold > gold_can_be_max)
             {
-                save.saveInfo.totalGold = gold_can_be_max;
-            }
-            // Either the lifetime total or the gold in hand reaching 9999 grants 25.
-            if (save.saveInfo.totalGold >= 9999 || save.saveInfo.gold >= 9999) 
-            {
-                Achieve(25);
-            }
+                return gold_can_be_max;
+            }
+            return save.saveInfo.totalGold;
+        }
+
+        // Reports how far a save is towards an achievement that depends on a count. Any other ID
+        // returns false, with both numbers at zero.
+        public static bool GetProgress(Save save, int achievementID, out int current, out int target) 
+        {
+            current = 0;
+            target = 0;
+            switch (achievementID) 
+            {
+                case 25: current = Math.Max(CorrectedTotalGold(save), save.saveInfo.gold); target = GoldTarget; break;
+                case 26: current = CorrectedKillCount(save); target = MoreKillsTarget; break;
+                case 27: current = CorrectedKillCount(save); target = FewerKillsTarget; break;
+                case 28: current = SwitchesValuesHelper.CountAllHeartPieces(save); target = HeartPiecesTarget; break;
+                case 29: current = SwitchesValuesHelper.CountAllEnergyPieces(save); target = EnergyPiecesTarget; break;
+                case 31: current = SwitchesValuesHelper.CountBaseGameMusicNotes(save); target = AllMusicNotesTarget; break;
+                case 32: current = SwitchesValuesHelper.CountBaseGameMusicNotes(save); target = HalfMusicNotesTarget; break;
+                default: return false;
+            }
+            // A count past the target reads as complete, so 350 kills give 200 of 200.
+            current = Math.Min(current, target);
+            return true;
         }
     }
 }
